Contracts in solnevan_hopdong can only be listed for the whole active company, so anyone who needs those for a single GUID_KHACHHANG must load every row and filter it themselves. Let GetAll optionally take that value, while the call without arguments keeps returning what it does today.

GetAll takes no arguments, and its query has one condition, GUID_CONGTY equal to BaseParam.ActiveID. A caller interested in one GUID_KHACHHANG value therefore receives every contract of the active company and has to discard most of them. The column is in the table, so the database can do this selection and send back fewer rows.

I will add a GetAll overload that takes the GUID_KHACHHANG value and holds the existing body, and let the parameterless GetAll delegate to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate method with its own query and loop would mean another copy of the code that reads the rows, which then has to be kept in step. With the overload, both calls share one query and one loop.

Suppose ActiveID is C1. Today the only possible text is Select * from solnevan_hopdong where GUID_CONGTY='C1'. GetAll() still produces exactly that, because null adds no condition. GetAll("K1") appends and GUID_KHACHHANG=N'K1', so the company condition still applies and a matching row of another company stays out. The new value gets the same doubling of backslashes and quotes as ActiveID, so O'Hara is sent as O''Hara.

The edge case worth settling is the empty string. I treat only null as "no filter", so GetAll("") asks for rows whose GUID_KHACHHANG is empty. If it meant everything, a caller with a blank selection would unexpectedly get the full list. A value that matches nothing gives an empty table, which skips the loop and returns an empty list. The existing comment about the missing N prefix has to name the company literal, since the new literal does carry the prefix. Tests should pin down that GetAll() and GetAll(null) agree, that a given value returns only its own rows within the active company, and that an empty string does not return everything.

@@ -196,12 +196,28 @@
         /// <returns>List of solnevan_hopdong.</returns>
         public static List<solnevan_hopdong> GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Get the active company's data from solnevan_hopdong, optionally for one GUID_KHACHHANG.
+        /// </summary>
+        /// <param name="GUID_KHACHHANG">Value to filter on, or null for no filter</param>
+        /// <returns>List of solnevan_hopdong.</returns>
+        public static List<solnevan_hopdong> GetAll(string GUID_KHACHHANG)
+        {
             List<solnevan_hopdong> lst = new List<solnevan_hopdong>();
             try
             {
-                // Only the active company's rows are read. Unlike the single-row lookups, this
-                // literal has no N prefix.
+                // Only the active company's rows are read. Unlike the single-row lookups, the
+                // company literal has no N prefix.
                 string lsSQL = "Select * from solnevan_hopdong where GUID_CONGTY='" + DORMERIX.TO.BaseMethod.BaseParam.ActiveID?.Replace("\\", "\\\\").Replace("'", "''") + "'";
+                // Only null means "no filter"; an empty string matches rows whose
+                // GUID_KHACHHANG is empty, so a blank value never returns the full list.
+                if (GUID_KHACHHANG != null)
+                {
+                    lsSQL += " and GUID_KHACHHANG=N'" + GUID_KHACHHANG.Replace("\\", "\\\\").Replace("'", "''") + "'";
+                }
                 DataTable lsTable = DORMERIX.SOLNEVAN.DBConnect.DBFunctions.SelectData(lsSQL);
 
                 // An empty table skips the loop and returns an empty list, not null.
